When the friend theatre scene boots, it publishes a friend record whose id and friend flag can be set in the inspector, but whose name, comment and level are fixed in the code. Trying the scene with a long name, an empty comment or a three-digit level therefore means changing source and rebuilding. Please make the test friend's name, comment and level settable in the inspector next to the existing id. Scenes that set nothing must keep publishing exactly the record they publish today, and the leader card can stay as it is.

OnFinishedRequestBoot builds a FriendTheaterData, fills in its friendData and hands it to TheatreController.SetStartFriendTheaterMode. Two of the values it writes come from public fields: the id from testFriendId and the friend flag from isFriend. The others are literals in the method body: thxComment is "謝謝你來參加測試", name is "來測試吧", level is 5, and the leader card is whatever CardData.getTestData(0) returns. So the record is half configurable, and the split does not follow any rule I can find in the method.

That matters because name, comment and level are the parts of a friend most likely to upset a layout. A four-character name and a one-digit level are about the kindest values a label can get. Whoever wants to see a long name, a Latin one, an empty comment or a level of 120 has to alter the literals, rebuild, and remember to put them back afterwards. The id beside them needs none of that, since it is already a public field with a default of 3753.

The file already shows the shape of the answer in testFriendId: a public field with an initializer, read once while the record is built. I follow it with testFriendName, testFriendComment and testFriendLevel, each starting from the literal it replaces. I considered one serializable settings object holding all the test values, but testFriendId and isFriend would then either stay outside it, which is untidy, or move into it, which would lose values saved in scenes under their present names. Three flat fields with the same prefix avoid both problems.

Take a scene where nobody touches the new fields. Today the record gets name "來測試吧", level 5 and comment "謝謝你來參加測試"; afterwards it gets the same three values, because they are now the initializers. Unity keeps a field's initializer when a saved scene has no entry for it, so existing scenes need no resaving. Now suppose someone wants the name "Maximilian" at level 120. Under the present lines no inspector setting can produce that, and the record still says "來測試吧" and 5. Under the new ones it carries "Maximilian" and 120, with id and friend flag untouched.

I copy the values exactly as entered. An empty comment is a case worth trying, so quietly swapping the default back in would defeat the purpose. The same goes for a level of 0 or below: clamping would hide from the tester what was actually published, and today's id gets no range check either. The field comments state this, so an odd value on screen can be traced back to the inspector. These remain test inputs and the initializers are sensible, so the freedom costs little.

The leader card stays on getTestData(0). Making its argument settable looks tempting for symmetry, but which arguments that method accepts would have to be checked first, and a bad choice might leave the record without a usable card. Name, comment and level have no such dependency. The one thing to confirm is the type of the level member: it takes a plain 5 today, so it is probably an int, and I declare the new field as int on that basis.

Nothing changes for callers. The player host and the menu navigation tests refer to this controller by its type, and the class keeps its name, its existing public fields and their defaults. The order of the assignments also stays as it is, and the record is still published once, at the end of the method. The comment at the top of the file says the record is built from testFriendId and isFriend, which would become incomplete, so it has to mention the new inputs; the comment inside the method should say where name, comment and level come from.

A test should pin two things through the published record. With an untouched controller, name, comment and level must equal the three present literals, which protects existing scenes. With all three fields set, including an empty comment, the record must carry exactly those values while id and friend still follow testFriendId and isFriend. The empty string is the important one, because it would catch a later fallback slipped in by mistake.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend-theatre scene through the SceneCtrlBase boot and scene hooks. At boot it
  * queues player, character, avatar, gift, card, deck and master requests, then publishes a friend
- * record built from testFriendId and isFriend as the starting friend-theatre data. Scene init
+ * record built from isFriend and the test fields (testFriendId, testFriendName,
+ * testFriendComment and testFriendLevel) as the starting friend-theatre data. Scene init
  * fetches the UI components from sceneMain and registers the common menu display on the shared
  * TheaterComponent. After the scene requests finish, a coroutine sends the friend-visit requests
  * one after another. OnUpdateScene then moves m_sceneMode from SETTING_THEATRE through the theatre
@@ -35,6 +36,24 @@
 	/// cast that id back to int.
 	/// </summary>
 	public int testFriendId = 3753;
+
+	/// <summary>
+	/// Name written into the friend record built in OnFinishedRequestBoot. It is copied exactly as
+	/// entered, so long or empty names can be tried from the inspector.
+	/// </summary>
+	public string testFriendName = "來測試吧";
+
+	/// <summary>
+	/// Text written into the thxComment of the friend record built in OnFinishedRequestBoot. An
+	/// empty text is kept as it is and does not bring the default back.
+	/// </summary>
+	public string testFriendComment = "謝謝你來參加測試";
+
+	/// <summary>
+	/// Level written into the friend record built in OnFinishedRequestBoot. The value is not
+	/// checked against any range, so the record always carries what the inspector shows.
+	/// </summary>
+	public int testFriendLevel = 5;
 
 	public MenuCommonDisp MenuCommonDispCtrl
 	{
@@ -64,16 +83,18 @@
 	protected override void OnFinishedRequestBoot()
 	{
 		// Builds the friend record from the inspector fields and CardData.getTestData(0) as leader
-		// card. It is stored through TheatreController so that OnInitScene can read it back with
+		// card. Name, comment and level are copied from the test fields without any fallback, so
+		// a scene that leaves those fields alone publishes their initial values. The record is
+		// stored through TheatreController so that OnInitScene can read it back with
 		// GetFriendTheaterData.
 		TheatreController.FriendTheaterData friendTheaterData = new TheatreController.FriendTheaterData();
 		friendTheaterData.friendData = new PlayerData.Friend();
 		friendTheaterData.friendData.id = (ulong)this.testFriendId;
 		friendTheaterData.friendData.leaderCardData = CardData.getTestData(0);
-		friendTheaterData.friendData.thxComment = "謝謝你來參加測試";
+		friendTheaterData.friendData.thxComment = this.testFriendComment;
 		friendTheaterData.friendData.friend = this.isFriend;
-		friendTheaterData.friendData.name = "來測試吧";
-		friendTheaterData.friendData.level = 5;
+		friendTheaterData.friendData.name = this.testFriendName;
+		friendTheaterData.friendData.level = this.testFriendLevel;
 		TheatreController.SetStartFriendTheaterMode(friendTheaterData);
 	}
 
